The upgrade routine hard-codes each data migration as its own nested if block, with its own major/minor checks and its own transaction boilerplate. Adding support for a new previous version means copying that pattern again. The order the blocks must run in is written down only in comments. The two migrations also behave differently: the 1.2.x one logs which upgrade it runs, but the key-earned fix runs silently.

Each migration should be declared once, in run order, with the version range it applies to, and run the same way as every other migration. Every migration that runs should log its name. Which versions trigger which SQL, and in what order, must not change.

Today `Upgrade` first creates every user table and commits. It then checks that `previousVersion` has exactly three entries and runs two hand-written blocks. The first fires when the major version is 1 and the minor is 2. It logs "upgrade from 1.2.x", opens a transaction, executes a series of UPDATE and INSERT statements and commits. The second fires when the major is 1 and the minor is between 2 and 9 inclusive. It opens its own transaction, runs the key-earned fix and the tutorial fix, and commits without logging anything. Any exception ends in the catch, which logs "Database Upgrade error: " plus the message and calls `Connection.Rollback()`.

Both blocks follow the same shape: a version test, `BeginTransaction`, a list of SQL strings, `Commit`. Only the version test and the strings differ, yet each block spells out the whole shape. The ordering rule is that the 1.2.x block must come before the key-earned fix because it inserts the map 1 row that the fix updates. That rule lives only in comments above the blocks. A third migration would mean another nested if with another hand-rolled comparison of `previousVersion[0]` and `previousVersion[1]`. That is exactly where an off-by-one in a range check would creep in.

I want each migration to be data: a name, an inclusive lower bound and an inclusive upper bound on major.minor, and its statements in order. One loop walks an ordered array of these, and one method runs each matching entry in its own transaction. The array order becomes the run order, so the rule that 1.2.x runs before the key-earned fix is a property of the array rather than of where two if statements happen to sit. The comment that explains it moves to the array, where anyone adding an entry will read it.

For the version test I compare (major, minor) pairs lexicographically against both bounds, and I leave out the patch number. Both existing checks ignore the patch, so this matches today's logic. The lower bound holds when the major is greater, or the major is equal and the minor is at least the lower minor. The upper bound mirrors that. I considered packing the pair into one integer such as major times 100 plus minor. That would silently break if a minor number ever reached 100, and the explicit comparison is only two lines.

I also considered a predicate delegate per migration, a `Func<int, int, bool>`, instead of explicit bounds. That would keep full flexibility, but it would let each entry write its own ad hoc comparison again, which is the thing I want to stop. Explicit inclusive ranges cover both existing cases exactly. They also make an entry readable at a glance: "1.2.x" is (1,2)–(1,2), and the key-earned fix is (1,2)–(1,9).

Checking equivalence for the first migration: a range of (1,2) to (1,2) accepts a pair only if it is at least (1,2) and at most (1,2), which means exactly major 1 and minor 2. That is the old `previousVersion[0] == 1 && previousVersion[1] == 2`. For the second migration, (1,2) to (1,9) accepts major 1 with minor 2 through 9. Any other major fails: a major of 0 is below the lower bound, and a major of 2 is above the upper bound, whatever the minor. That matches the old `== 1 && >= 2 && <= 9`.

The statements move verbatim into the array. I keep their explanatory comments, such as the note about NULL `buff_type` rows and the map 1 seeding, because the comments still describe them. The old code called `Connection.Execute` sometimes with an empty `new object[] { }` and sometimes with only the string. Both forms already appear in the file and mean the same thing. The single runner uses the string-only form, as the two `user_buff` statements already do.

The runner logs "upgrade from " followed by the migration's name, then begins a transaction, executes each statement in order and commits. With the name "1.2.x", the first migration logs exactly the same line as before. The key-earned fix gets the name "1.2.x - 1.9.x" and now logs "upgrade from 1.2.x - 1.9.x". That is the one visible difference, and the task asks for it. A failure inside a migration now follows a log line that says which migration was running.

Error handling stays where it is. The runner does not catch anything, so an exception still propagates to the catch in `Upgrade`. The same error text is logged and `Connection.Rollback()` rolls back the open migration's transaction. Table creation is still committed before any migration, so the comment about `user_world_map` and `user_trader_level` existing stays true. A failure still stops any later migration from running, because the loop is inside the same try.

Take the input [1, 2, 4]. Under the present lines the first block logs "upgrade from 1.2.x" and runs its eleven statements in one transaction, then the second block runs its three statements in another transaction. Under the new lines, the loop finds both entries matching (1,2). It logs "upgrade from 1.2.x" and runs the same eleven statements in one transaction, then logs "upgrade from 1.2.x - 1.9.x" and runs the same three in a second transaction. The SQL and the commit boundaries are identical.

Take [1, 5, 0]. Today only the second block runs, with no log line. With the new lines the 1.2.x entry rejects (1,5) because it is above its upper bound. The second entry accepts it, logs "upgrade from 1.2.x - 1.9.x" and runs the same three statements. For [2, 0, 0] neither version runs anything. For a two-entry list such as [1, 2] the `Count == 3` guard still skips all migrations, as the summary says. I keep that guard and only reword the summary and the example comment so they speak of migrations in the list instead of "both blocks".

The migration type is a private nested class, and the array is a private static readonly field. Nothing outside the class can see either, so the public surface stays as it is. The parameterless constructor and the `Upgrade(IList<int>)` override keep their signatures, and callers that construct the service with `new TTBSQLiteDatabaseService()` see no difference. The file header sentence about version-specific migrations each running in its own transaction stays true. I only note that they come from an ordered list.

A test should run `Upgrade` against a database from version 1.2 and one from a later 1.x version, and compare the resulting rows in `user_data`, `user_buff`, `user_trader_level`, `user_world_map` and `user_tutorial` with what the old code produced. It should check that map 1's `is_key_earned` reflects map 2's `is_owned` after a 1.2 upgrade, which proves the ordering survived. It should also check boundary versions: 1.1, 1.9, 1.10 and 2.0 must run none, the fix only, none and none respectively, and a list whose count is not three must skip every migration.

@@ -1,7 +1,7 @@
 /*
  * Upgrades the SQLite schema and data from a previous app version. It first creates every user
- * table in one committed transaction, then runs version-specific data migrations, each in its own
- * transaction. Any exception is logged and followed by a rollback.
+ * table in one committed transaction, then runs the version-specific data migrations from an
+ * ordered list, each in its own transaction. Any exception is logged and followed by a rollback.
  */
 using System.Collections.Generic;
 using IXNETEC.Models.DB;
@@ -11,12 +11,97 @@
 {
     public class TTBSQLiteDatabaseService : SQLiteDatabaseService
     {
+		/// <summary>
+		/// One data migration. Its statements run in order inside a single transaction when the
+		/// previous major and minor version lies between the From and To bounds, both inclusive.
+		/// The patch number is not compared.
+		/// </summary>
+		private class Migration
+		{
+			public string Name;
+			public int FromMajor;
+			public int FromMinor;
+			public int ToMajor;
+			public int ToMinor;
+			public string[] Statements;
+
+			public Migration(string name, int fromMajor, int fromMinor, int toMajor, int toMinor, params string[] statements)
+			{
+				Name = name;
+				FromMajor = fromMajor;
+				FromMinor = fromMinor;
+				ToMajor = toMajor;
+				ToMinor = toMinor;
+				Statements = statements;
+			}
+
+			public bool Applies(int major, int minor)
+			{
+				bool atOrAfterFrom = major > FromMajor || (major == FromMajor && minor >= FromMinor);
+				bool atOrBeforeTo = major < ToMajor || (major == ToMajor && minor <= ToMinor);
+				return atOrAfterFrom && atOrBeforeTo;
+			}
+		}
+
+		// Data migrations in the order they run. A version can match several entries. The 1.2.x
+		// entry must stay ahead of the key-earned fix, because it creates the user_world_map row
+		// for map 1 that the fix reads.
+		private static readonly Migration[] Migrations = new Migration[]
+		{
+			new Migration("1.2.x", 1, 2, 1, 2,
+				// Every row that already exists is assigned to world map 1.
+				"UPDATE user_data SET world_map_id = 1, user_token = 0, world_map_button_active=0;",
+				"UPDATE user_decoration_type SET world_map_id = 1;",
+				"UPDATE user_skill SET world_map_id = 1;",
+				"UPDATE user_tap_event SET world_map_id = 1;",
+				"UPDATE user_trader_investment SET world_map_id = 1, investment_type = 0;",
+				"UPDATE user_trader_spot SET world_map_id = 1;",
+				// Buffs other than None and CoinHold go to map 1, and those two go to map
+				// 0. A row whose buff_type is NULL matches neither statement.
+				"UPDATE user_buff SET world_map_id = 1 WHERE buff_type != 'None' AND buff_type != 'CoinHold';",
+				"UPDATE user_buff SET world_map_id = 0 WHERE buff_type = 'None' OR buff_type = 'CoinHold';",
+				// Each trader's current level becomes its map 1 level, and maps 2 to 10
+				// start at level 1.
+				"INSERT INTO user_trader_level (trader_id, level_wm_1, level_wm_2, level_wm_3, level_wm_4, level_wm_5, level_wm_6, level_wm_7, level_wm_8, level_wm_9, level_wm_10) SELECT trader_id, level, 1, 1, 1, 1, 1, 1, 1, 1, 1 FROM user_trader;",
+				// Only the row for user_id 1 seeds map 1. It is marked as owned, and
+				// max_profit is copied into player_max_coin.
+				"INSERT INTO user_world_map (world_map_id, user_coin, user_learning, is_owned, player_max_coin) SELECT 1, user_coin, user_learning, 1, max_profit FROM user_data WHERE user_id = 1;",
+				// This runs after the insert above, so the map 1 row exists for the update.
+				"UPDATE user_world_map SET tap_seq_id = (SELECT sequence FROM user_tap_event WHERE user_tap_event_id = 1) WHERE world_map_id = 1;"
+			),
+			new Migration("1.2.x - 1.9.x", 1, 2, 1, 9,
+				// Fix key earned: each map's is_key_earned is copied from the is_owned value of
+				// the next map.
+				"UPDATE user_world_map SET is_key_earned = (SELECT is_owned FROM user_world_map WHERE world_map_id = 3) WHERE world_map_id = 2;",
+				"UPDATE user_world_map SET is_key_earned = (SELECT is_owned FROM user_world_map WHERE world_map_id = 2) WHERE world_map_id = 1;",
+				// Clears the prerequisite tutorial of the two start dialogs.
+				"UPDATE user_tutorial SET require_tutorial_name = '' WHERE tutorial_name = 'JapanStartDialog' OR tutorial_name = 'SpookyStartDialog';"
+			)
+		};
+
 		public TTBSQLiteDatabaseService() {
 		}
 		
 		/// <summary>
+		/// Logs the migration's name, then runs its statements in order inside one transaction.
+		/// An exception propagates to the caller, which rolls the transaction back.
+		/// </summary>
+		private void RunMigration(Migration migration)
+		{
+			Debug.Log("upgrade from " + migration.Name);
+			Connection.BeginTransaction();
+
+			foreach (string statement in migration.Statements)
+			{
+				Connection.Execute(statement);
+			}
+
+			Connection.Commit();
+		}
+
+		/// <summary>
 		/// previousVersion is treated as major, minor and patch only when it has exactly three
-		/// entries; any other count skips both migration blocks, so only the table creation runs.
+		/// entries; any other count skips every migration, so only the table creation runs.
 		/// </summary>
 		public override void Upgrade(IList<int> previousVersion)
 		{
@@ -65,54 +150,20 @@
 				
 				Connection.Commit();
 				
-				// Example: [1, 2, 4] runs both blocks below, while [1, 5, 0] runs only the second.
+				// Example: [1, 2, 4] runs both migrations in the list, while [1, 5, 0] runs only the second.
 				if (previousVersion.Count == 3) 
 				{
-					// This block must run before the next one, because it creates the
-					// user_world_map row for map 1 that the key-earned update reads.
-					if (previousVersion[0] == 1 && previousVersion[1] == 2)
+					int major = previousVersion[0];
+					int minor = previousVersion[1];
+
+					// The list order is the run order, so a version that matches several
+					// migrations gets them one after another, each committed on its own.
+					foreach (Migration migration in Migrations)
 					{
-						Debug.Log("upgrade from 1.2.x");
-						Connection.BeginTransaction();
-						
-						// Every row that already exists is assigned to world map 1.
-						Connection.Execute("UPDATE user_data SET world_map_id = 1, user_token = 0, world_map_button_active=0;", new object[] { });
-						Connection.Execute("UPDATE user_decoration_type SET world_map_id = 1;", new object[] { });
-						Connection.Execute("UPDATE user_skill SET world_map_id = 1;", new object[] { });
-						Connection.Execute("UPDATE user_tap_event SET world_map_id = 1;", new object[] { });
-						Connection.Execute("UPDATE user_trader_investment SET world_map_id = 1, investment_type = 0;", new object[] { });
-						Connection.Execute("UPDATE user_trader_spot SET world_map_id = 1;", new object[] { });
-						// Buffs other than None and CoinHold go to map 1, and those two go to map
-						// 0. A row whose buff_type is NULL matches neither statement.
-						Connection.Execute("UPDATE user_buff SET world_map_id = 1 WHERE buff_type != 'None' AND buff_type != 'CoinHold';");
-						Connection.Execute("UPDATE user_buff SET world_map_id = 0 WHERE buff_type = 'None' OR buff_type = 'CoinHold';");
-						// Each trader's current level becomes its map 1 level, and maps 2 to 10
-						// start at level 1.
-						Connection.Execute("INSERT INTO user_trader_level (trader_id, level_wm_1, level_wm_2, level_wm_3, level_wm_4, level_wm_5, level_wm_6, level_wm_7, level_wm_8, level_wm_9, level_wm_10) SELECT trader_id, level, 1, 1, 1, 1, 1, 1, 1, 1, 1 FROM user_trader;");
-						// Only the row for user_id 1 seeds map 1. It is marked as owned, and
-						// max_profit is copied into player_max_coin.
-						Connection.Execute("INSERT INTO user_world_map (world_map_id, user_coin, user_learning, is_owned, player_max_coin) SELECT 1, user_coin, user_learning, 1, max_profit FROM user_data WHERE user_id = 1;");
-						// This runs after the insert above, so the map 1 row exists for the
-						// update.
-						Connection.Execute("UPDATE user_world_map SET tap_seq_id = (SELECT sequence FROM user_tap_event WHERE user_tap_event_id = 1) WHERE world_map_id = 1;");
-						
-						Connection.Commit();
-					}
-
-					if (previousVersion[0] == 1 && previousVersion[1] >= 2 && previousVersion[1] <= 9)
-					{
-						Connection.BeginTransaction();
-
-                        //Fix key earned
-                        Connection.Execute("UPDATE user_world_map SET is_key_earned = (SELECT is_owned FROM user_world_map WHERE world_map_id = 3) WHERE world_map_id = 2;");
-						// Each map's is_key_earned is copied from the is_owned value of the next
-						// map.
-						Connection.Execute("UPDATE user_world_map SET is_key_earned = (SELECT is_owned FROM user_world_map WHERE world_map_id = 2) WHERE world_map_id = 1;");
-
-						// Clears the prerequisite tutorial of the two start dialogs.
-						Connection.Execute("UPDATE user_tutorial SET require_tutorial_name = '' WHERE tutorial_name = 'JapanStartDialog' OR tutorial_name = 'SpookyStartDialog';");
-
-						Connection.Commit();
+						if (migration.Applies(major, minor))
+						{
+							RunMigration(migration);
+						}
 					}
 				}
 			}
